When the countdown skips past several alerts in one update (a frame hitch, a time penalty, or a large jump in remaining time), only the alert with the largest remaining time is returned. The others are silently lost, and so are their voice-overs, bubbles and popups. The same happens when two alerts share a remaining time: one of them never fires. Callers need a way to get every alert crossed between two times, largest first, so none are dropped. The existing single-alert lookup must keep working exactly as it does now.

Today `GetAlertBetween` loads the singleton, rebuilds the sorted cache if needed, and scans `alertCache` from the largest `remainingTime` down. It returns the first alert where `previousTime > time && time > nextTime`. The comment in the method already admits the consequence. With alerts at 30 and 10, going from 31 to 5 returns 30 and nothing else. The 10-second alert has also been crossed in that step, but nobody hears about it, and on the next call the window starts at 5, so it is gone for good. The caller passes `previousRemainingTime` and `remainingTime` and gets back a single `TimeAlert` to hand to `ActivateAlert`. It has no way to learn that a second alert was skipped.

Duplicates expose the same gap. If two entries both sit at 30 (say one carries a voice-over and another shows a warning), the scan returns whichever the sort left first. The other one never fires, even in a perfectly smooth countdown.

I want a plural lookup that reports every crossed alert, in the same largest-first order the cache already has. I will not change the meaning of `GetAlertBetween`. The existing caller rests on it returning one alert or null, and its exclusive bounds are documented. Going from 30 to 29 returning none is deliberate, so I keep both bounds exclusive in the new lookup as well.

For the shape of the new method, I choose `GetAlertsBetween(float previousTime, float nextTime, List<TimeAlert> results)`. It appends into a list the caller supplies and returns how many it added. This is called every frame from the alerter, so I do not want to allocate a fresh array or list per call when almost every call finds nothing. A caller-owned list can be cleared and reused. Returning the count lets the caller skip work cheaply when it is zero. I will state in the summary that `results` is not cleared, so a caller can collect into a list that already holds items if it wants to.

Both lookups need the same core question answered: where in the sorted cache is the first alert that lies strictly between the two times? I pull that into a private instance helper, `FindFirstIndexBetween`, which returns the index or -1. Its test stays the exact condition the current loop uses, `previousTime > time && time > nextTime`, so `GetAlertBetween` keeps returning the same alert for every input, including odd ones such as NaN bounds where both comparisons are false. `GetAlertBetween` then reduces to rebuild, find the index, and return `alertCache[index]` or null. I extend its existing comment to point at the plural method rather than leaving the warning with no remedy.

`GetAlertsBetween` starts from that first index and walks forward while `remainingTime > nextTime`. The cache is sorted descending, so every later entry is at or below the first match, and the first match is already below `previousTime`. So only the lower bound needs checking, and the loop can stop at the first entry that is not above `nextTime`. I also bound the loop by the array length. If no first index is found, the method returns 0 without touching `results`. It calls `RebuildCache` itself, the same way the single lookup does, so a `SortAlerts` call that set `isCacheInvalid` is honoured by both.

This correctness leans entirely on the descending order produced by `TimeAlertComparer`. The summary on that comparer currently says only that the comparison is reversed. I add that both lookups rely on the order, and I put a short note on `alertCache` saying it is sorted largest first. Then a later change to the comparer will not quietly break the early stop. The file header also describes only the single-alert behaviour, so I rewrite it to mention that the plural lookup collects every match largest first.

Concrete values, with alerts at 30 and 10. From 31 to 5, `GetAlertBetween` returns the 30 alert today and still does. `GetAlertsBetween` appends the 30 alert and then the 10 alert and returns 2. From 12 to 9, both give the 10 alert, and the count is 1. From 30 to 29, the helper finds no index because 30 is not strictly below 30. The single lookup returns null and the plural one returns 0 with the list untouched. With two alerts at 30 and a step from 31 to 29, the single lookup still returns just one of them. The plural lookup returns both, in whatever relative order `Array.Sort` leaves equal keys, since that sort is not stable.

When time goes up instead of down, for example a bonus moving from 5 to 20, `previousTime > time && time > nextTime` cannot hold for any alert because `previousTime` is below `nextTime`. Both lookups find nothing, as the single one does now. I am not adding any notion of alerts already fired. Re-triggering after a time bonus is whatever the caller does today, and it stays the caller's concern.

Tests should pin a few things. `GetAlertBetween` must give identical results before and after for a grid of inputs, including equal bounds and reversed bounds. `GetAlertsBetween` must return every alert strictly inside the window, largest first, with a count matching the items appended. It must leave existing list contents alone and add nothing when the window is empty or touches an alert exactly at either bound. Duplicate `remainingTime` entries must all appear. After `SortAlerts` marks the cache invalid, a subsequent plural call must see the rebuilt cache. The alerter itself can switch to the plural call later. Nothing in this change forces it to.

@@ -1,8 +1,8 @@
 /*
  * Lazily loaded list of countdown alerts, each keyed by the remaining time at which it fires.
- * GetAlertBetween rebuilds a cache sorted by descending remainingTime when the cache is missing or
- * flagged invalid. It then returns the first alert whose time lies strictly between the two given
- * times.
+ * The lookups rebuild a cache sorted by descending remainingTime when the cache is missing or
+ * flagged invalid. GetAlertBetween returns the first alert whose time lies strictly between the two
+ * given times; GetAlertsBetween collects every such alert, largest first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,7 @@
 		public List<TimeAlert> alerts;
 
 		public bool isCacheInvalid;
+		// Copy of alerts sorted largest remainingTime first; see TimeAlertComparer.
 		private TimeAlert[] alertCache;
 
 		public static TimeAlert GetAlertBetween(float previousTime, float nextTime)
@@ -26,24 +27,12 @@
 			TimeAlertConfig instance = GetInstance();
 			instance.RebuildCache();
 
-			TimeAlert[] sortedAlerts = instance.alertCache;
-			int count = sortedAlerts.Length;
-
-			for(int i=0; i<count; i++)
-			{
-				TimeAlert timeAlert = sortedAlerts[i];
-				float time = timeAlert.remainingTime;
-
-				// Both bounds are exclusive and the cache is largest-first, so crossing several
-				// alerts in one call returns only the largest. With alerts at 30 and 10, going
-				// from 31 to 5 returns 30; going from 30 to 29 returns none.
-				if(previousTime > time && time > nextTime)
-				{
-					return timeAlert;
-				}
-			}
-
-			return null;
+			// Both bounds are exclusive and the cache is largest-first, so crossing several
+			// alerts in one call returns only the largest. With alerts at 30 and 10, going
+			// from 31 to 5 returns 30; going from 30 to 29 returns none. Use GetAlertsBetween
+			// to receive every alert that was crossed.
+			int index = instance.FindFirstIndexBetween(previousTime, nextTime);
+			return index < 0 ? null : instance.alertCache[index];
 		}
 
 		static TimeAlertConfig GetInstance()
@@ -53,6 +42,36 @@
 				instance = Resources.Load<TimeAlertConfig>("TimeAlertConfig");
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Adds to results every alert whose time lies strictly between previousTime and nextTime,
+		/// largest first, and returns how many were added. results is not cleared first.
+		/// </summary>
+		public static int GetAlertsBetween(float previousTime, float nextTime, List<TimeAlert> results)
+		{
+			TimeAlertConfig instance = GetInstance();
+			instance.RebuildCache();
+
+			int first = instance.FindFirstIndexBetween(previousTime, nextTime);
+			if(first < 0)
+			{
+				return 0;
+			}
+
+			TimeAlert[] sortedAlerts = instance.alertCache;
+			int count = sortedAlerts.Length;
+			int added = 0;
+
+			// Later entries are at or below the first match, hence below previousTime,
+			// so only the lower bound needs checking.
+			for(int i=first; i<count && sortedAlerts[i].remainingTime > nextTime; i++)
+			{
+				results.Add(sortedAlerts[i]);
+				added++;
+			}
+
+			return added;
 		}
 
 		public void SortAlerts()
@@ -75,7 +94,30 @@
 		}
 
 		/// <summary>
-		/// The comparison is reversed, so larger remainingTime values sort first.
+		/// Index in alertCache of the largest alert strictly between previousTime and nextTime,
+		/// or -1 if there is none. Expects the cache to be rebuilt already.
+		/// </summary>
+		private int FindFirstIndexBetween(float previousTime, float nextTime)
+		{
+			TimeAlert[] sortedAlerts = alertCache;
+			int count = sortedAlerts.Length;
+
+			for(int i=0; i<count; i++)
+			{
+				float time = sortedAlerts[i].remainingTime;
+
+				if(previousTime > time && time > nextTime)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The comparison is reversed, so larger remainingTime values sort first. GetAlertBetween
+		/// and GetAlertsBetween rely on this order.
 		/// </summary>
 		private int TimeAlertComparer(TimeAlert a, TimeAlert b)
 		{
